Slot lookup in HostUniqueIdGenerator is unreliable when names are not simply free or claimed. When every slot is taken, it returns false but still hands back the key and number of a slot another process owns. The "too many copies" check after the search never fires. If one slot name belongs to something the process cannot open as a semaphore, the whole lookup throws although later slots may be free.

A failed lookup should return false with null and -1, unusable names should be skipped, and disposing should simply give the slot back. Slot names, order and range must stay unchanged.

The idea behind this class is simple: a slot is claimed by being the one who creates a named semaphore, and it stays claimed while the handle is open. The lookup loop mixes that idea with other work. It writes the out parameters before it knows whether the slot is free, puts each probed handle in instanceSemaphore, and takes it out again when createdNew is false. So there is a stretch in every pass where createdNew is false in which the outputs and the field describe a slot that belongs to somebody else.

On the successful path this does no harm, because the last values written are the right ones. On the failing path it does. Take the prefix "App" and suppose MaxHostCount is 4, with "App-1", "App-2" and "App-3" all held by other processes. The loop tries 1, 2 and 3, drops each handle, moves currentInstance to 4 and stops. The method then returns false while interprocessKey is "App-3" and interprocessId is 3, which is the identity of a running neighbour.

The check after the loop looks as if it is meant to catch exactly this case, but it asks whether currentInstance is greater than MaxHostCount. The loop leaves at equality, so for any limit of one or more the exception is unreachable. I have to decide whether exhaustion throws or returns false. I choose false: that is what happens today, the Try prefix promises it, and HostEngineService calls the method inside an if. Making the dead throw live would turn a handled answer into a surprise for that caller.

The second problem is the constructor call itself. When the name already exists as a semaphore that can be opened, the constructor hands back a handle with createdNew set to false, and the loop copes. When the name belongs to another kind of kernel object, such as a mutex, it throws WaitHandleCannotBeOpenedException, and when the existing semaphore refuses access it throws UnauthorizedAccessException. Nothing in the loop catches either, so a single awkward name ends the search even though the numbers after it may be free.

With "App-1" existing as a mutex and "App-2" unused, the present lines throw on the first pass and the caller gets no slot at all. Under the new lines TryClaimSlot returns null for "App-1", the loop continues, and the method returns true with "App-2" and 2. From the point of view of this class both exceptions mean the same as createdNew being false: the name is not ours to take, so the next number is the sensible answer.

That is why I move the attempt on one name into its own private method, which returns an open semaphore only when the claim succeeds and null otherwise. The lookup then has one decision per pass, and it sets the field, the key and the number together once the claim is certain. In the exhausted example, the three attempts return null and the outputs keep the null and -1 that the comment above the loop already describes for a repeated call.

I could instead keep the loop and reset the outputs before the final return, with a try around the constructor. That would fix the symptoms, but the field would still hold foreign handles in the middle of the search, and the catch blocks would need their own way of advancing the counter. I catch only the two exception types that describe a name we cannot use. A bad argument or any other system error still reaches the caller, because trying further numbers would probably only hide it.

There is a cost to note. If every name in the range is refused for access, the caller now gets false where it used to get an exception on the first one, so that situation looks like a full set of hosts. I accept that, since the method answers whether a slot could be claimed and in both cases none could. The two catch blocks stay separate, each with its reason, so a later reader sees that the skipping is deliberate.

The upper bound deserves restraint. The loop stops before MaxHostCount, and the old check hints that someone may have meant the limit to be inclusive. I leave the comparison as it is. The number goes out to the host as logicalHostProcessIndex, and other code probably sizes something by the same limit, so handing out one more number needs its own check of those consumers.

Dispose also carries a misunderstanding. It calls Release on the semaphore and swallows whatever comes back, as if signalling were what frees the slot. In fact the semaphore starts at 0 with a maximum of 1, the lookup never waits on it, and a probing process only looks at createdNew. Closing the last handle is what removes the name. So the private Release method and the empty catch can go, leaving Close and the null assignment. Any code elsewhere that waits on this semaphore by name would notice; that is unlikely, but worth a search before merging.

A test should use a prefix unique to the run. It should hold a mutex under the first name and expect the second number, and fill the whole range with generators and expect false, null and -1 from one more. It should then dispose one of the holders and expect the next lookup to receive precisely that number, which shows that closing alone gives the slot back. A second call on a generator that already holds a slot should still return false.

@@ -7,13 +7,14 @@
 {
   /// <summary>
   /// Claims the first free named slot prefix-1, prefix-2, and so on by creating a semaphore. The
-  /// slot stays claimed for as long as this object keeps the semaphore open.
+  /// slot stays claimed for as long as this object keeps the semaphore open. Only the existence of
+  /// the name matters: the semaphore is never waited on or signalled.
   /// </summary>
   class HostUniqueIdGenerator : IDisposable
   {
     // префикс имени семафора
     private readonly string prefix;
-    // семафор, используемый для определения занятого экземпляра
+    // семафор слота, занятого этим экземпляром; null, если слот не занят
     private Semaphore instanceSemaphore;
 
     /// <summary>
@@ -23,6 +24,31 @@
     public HostUniqueIdGenerator(string prefix)
     {
       this.prefix = prefix;
+    }
+
+    // Пытается занять один слот. Возвращает null, если имя уже занято или недоступно
+    private static Semaphore TryClaimSlot(string slotKey)
+    {
+      Semaphore slotSemaphore;
+      bool createdNew;
+      try
+      {
+        slotSemaphore = new Semaphore(0, 1, slotKey, out createdNew, PrepareSecurity());
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The semaphore exists, but this process may not open it, so the slot is taken.
+        return null;
+      }
+      catch (WaitHandleCannotBeOpenedException)
+      {
+        // The name belongs to a kernel object of another kind, so it cannot serve as a slot.
+        return null;
+      }
+      // Creating the name means no other process holds this slot, so the handle is kept.
+      if (createdNew) return slotSemaphore;
+      slotSemaphore.Close();
+      return null;
     }
 
     /// <summary>
@@ -40,11 +66,11 @@
     }
 
     /// <summary>
-    /// Пытается определить свободный слот
+    /// Пытается занять первый свободный слот, пропуская занятые и недоступные имена
     /// </summary>
-    /// <param name="interprocessKey"></param>
-    /// <param name="interprocessId"></param>
-    /// <returns></returns>
+    /// <param name="interprocessKey">Ключ занятого слота или null, если слот не получен</param>
+    /// <param name="interprocessId">Номер занятого слота или -1, если слот не получен</param>
+    /// <returns>true, если этот вызов занял слот; иначе false</returns>
     public bool TryLookUpFreeInstanceSlot(out string interprocessKey, out int interprocessId)
     {
       // ключ слота
@@ -54,33 +80,20 @@
       // A slot is claimed only once per instance. Calling this again while one is held returns
       // false and leaves the outputs at null and -1.
       if (instanceSemaphore != null) return false;
-      var currentInstance = 1;
-      while (currentInstance < LogicalHostGlobalLocator.MaxHostCount)
+      for (var currentInstance = 1; currentInstance < LogicalHostGlobalLocator.MaxHostCount; currentInstance++)
       {
         // With the prefix "App" and instance 3, the key is "App-3".
-        interprocessKey = prefix + "-" + currentInstance;
+        var slotKey = prefix + "-" + currentInstance;
+        var slotSemaphore = TryClaimSlot(slotKey);
+        if (slotSemaphore == null) continue;
+        // The field and the outputs only ever describe a slot that this object holds.
+        instanceSemaphore = slotSemaphore;
+        interprocessKey = slotKey;
         interprocessId = currentInstance;
-        bool createdNew;
-        // пытается создать семафора
-        instanceSemaphore = new Semaphore(0, 1, interprocessKey, out createdNew, PrepareSecurity());
-        // Creating the name means no other process holds this slot, so the handle is kept and the
-        // slot stays claimed.
-        if (createdNew) return true;
-        // The name already exists, so this handle is dropped and the next number is tried.
-        instanceSemaphore.Close();
-        instanceSemaphore = null;
-        currentInstance++;
+        return true;
       }
-      // The loop stops when currentInstance equals MaxHostCount, so this check can never be true.
-      // When every slot is taken, the method returns false with the last key and id it tried.
-      if (currentInstance > LogicalHostGlobalLocator.MaxHostCount) throw new InvalidOperationException("Запущено слишком много копий данного приложения.");
+      // No slot could be claimed, so the outputs are still null and -1.
       return false;
-    }
-
-    // метод, освобождающий семафор
-    private void Release()
-    {
-      instanceSemaphore.Release();
     }
 
     /// <summary>
@@ -90,15 +103,7 @@
     {
       // Does nothing if no slot was claimed or if Dispose already ran.
       if (instanceSemaphore == null) return;
-      try
-      {
-        // Release can throw, for example because the semaphore was created with a count of 0 and a
-        // maximum of 1. The error is swallowed so that Dispose itself does not throw.
-        Release();
-      }
-      catch
-      {
-      }
+      // The name disappears with its last open handle, so closing is all it takes to free the slot.
       instanceSemaphore.Close();
       instanceSemaphore = null;
     }
